The semi-direct ramp builder repeats itself in its labelling step. The code that finds the direction of the straight segment holding the crossing is written out twice, once for each crossing alignment. The code that reads an elevation and places a station-elevation label on the new profile view is written out four times. The copies differ only in the alignment, profile and stations they use. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. Each piece should exist once, and the labels, directions and error behaviour must stay exactly as they are.

The third transaction in CreateSemiDirect_Click does two things that are each written out in full more than once. First, for the first alignment and then again for the second, it walks the alignment's entities. It looks at every entity whose type name is "AlignmentLine" and keeps the start-to-end vector of the one whose station range strictly contains the crossing station. Second, inside the loop over the new alignment's straight segments, it places labels four times with the same three statements. It reads the elevation from mrProf or crProf at the crossing alignment's own station sta1. It calls StationElevationLabel.Create on pvProf1 with labelStyle and markerStyle at the ramp's entStartSta, entEndSta, entStartSta1 or entEndSta1. Then it opens the new label for read.

None of this is wrong in itself, but the copies are exact apart from their variable names. The mr copy carries the explanatory comment about the zero default, and the cr copy does not. The elevation comment sits only on the first of the four label blocks. A reader who changes how the direction is picked, for example to cope with a crossing on a curve, has to remember to change both loops. The same holds for the label calls, where a fix would have to go into all four. The mr and cr sides are meant to behave identically except for the axis they compare on, and the code should show that.

I am pulling the direction search into one private static helper that takes the alignment and the station and returns the Vector2d. The label placement goes into a second helper that takes the transaction, the profile view, the two styles, the profile, the station to read the elevation at and the station to place the label at, and returns the opened label. Both helpers are static because they use nothing from the form. They sit right after CreateSemiDirect_Click, since only that method uses them.

The helper bodies keep the original statements exactly. The direction helper still reads alignment.Entities once, tests ent.GetType().Name against "AlignmentLine", and reads PassThroughPoint1 into a local that is never used. It compares StartStation < station && station < EndStation with the same strict bounds, and overwrites the vector on each match. I keep the PassThroughPoint1 read on purpose. Probably it is just a property fetch, but I am not certain it is free of effects for every kind of line in a drawing. This is meant to be a pure restructuring, so dropping it would be a behaviour change I can't vouch for.

I thought about a wider helper that also picks the last non-EG profile, because the two profile loops are duplicated too. I am leaving them alone for now. They are short, they already differ in their comments, and folding them in would change more of the flow than this step needs. A single helper returning both the vector and the profile would also mix two unrelated searches. The direction search and the label call are the parts with the most repeated logic, and each has a clear single purpose.

I also considered merging the mr and cr label branches into one parameterised routine that takes the station array and an axis selector. The matching rule really does differ between them: rounded X for the first alignment, rounded Y for the second. Hiding that behind a delegate or a flag would make the most surprising part of the code harder to see. So the two if blocks and their Math.Round comparisons stay where they are, and only the repeated body of each branch moves out.

The call sites become short. In the mr section, the entity walk and its comment give way to a single assignment to mrAlignVector from the helper, passing mrAlignment and mrstation. The declaration of mrAlignVector stays where it is, so its zero default still exists before the call. The now unused AlignmentLine local, mralignLine, goes away, and so does mrEntities. The cr section gets the same treatment with crAlignment, crstation, crAlignVector, cralignLine and crEntities. The comment about the zero vector on curves and at segment ends moves into the helper's summary, because that is where the rule now lives.

In the label branches, each pair of if blocks keeps its condition. The first mr block keeps the comment explaining that the elevation is read at the first alignment's own station but placed at the ramp's station. The body of each branch becomes one call that assigns labelMrEOF or labelCrEOF. That keeps those locals meaningful and avoids touching their declarations further up.

Evaluation order matters for error behaviour, and I checked it. Today, ElevationAt is called first. If mrProf is null, the NullReferenceException comes from there, before markerStyle is touched. Only then are pvProf1.ObjectId, labelStyle.ObjectId and markerStyle.ObjectId read as arguments to Create. The helper receives the objects themselves without dereferencing them, calls profile.ElevationAt(profileStation) first, and then reads the three ObjectId properties in the same order. A null profile or a null marker style therefore throws the same exception at the same logical point. It is still caught by the inner labelling catch, so tr1.Commit still runs with the elevation range and any labels made earlier.

Take an example for the direction search. The first alignment has a line from station 0 to 180, a curve from 180 to 260 and a line from 260 to 500. If the crossing lands at mrstation 320, only the second line satisfies 260 < 320 < 500, and its start-to-end vector becomes mrAlignVector. That is true under the present loop and under the helper. If the crossing lands at 200, no line contains it. If it lands at exactly 260, the strict comparison excludes the segment that starts there. In both cases the vector stays the zero default in both versions. IsParallelTo against a zero vector then decides whether any labels follow, exactly as before.

For a label, take a ramp segment starting at X 1234.4 with entStartSta 0.0. A first-alignment station at X 1233.6 with RawStation 57.0 matches, because both round to 1234. Today that reads mrProf.ElevationAt(57.0) and creates a label at station 0.0 with that elevation. After the change, the call passes sta1 as the profile station and entStartSta as the label station. It reads the same elevation and creates the same label at the same station. The argument order of the two stations is the one easy place to get this wrong, so the helper names them profileStation and labelStation, and every call passes sta1 first.

Nothing outside the third transaction changes. The first two transactions, the messages, the document lock and the Close call are untouched. The form's constructor and the way TrumphetDesign creates the form in a using block are unaffected, since the helpers are private and nothing is renamed. The opened label is still fetched through the transaction inside the helper, so the label stays tied to tr1 as before.

A test, likely run against a small drawing, should pin down a few things. A crossing strictly inside a tangent must give that tangent's vector. A crossing on a curve or exactly at a tangent end must give the zero vector. A label must land at the ramp's station while carrying the crossing profile's elevation at its own station. The test should also check that the mr branch matches on X and the cr branch on Y as before. With a null non-EG profile, the labelling must stop with the same exception and still commit the fixed elevation range.

@@ -427,7 +427,6 @@
                             // below.
                             Station[] mrStations = mrAlignment.GetStationSet(StationTypes.All, 1.0);
                             Vector2d mrAlignVector = new Vector2d();
-                            AlignmentLine mralignLine = null;
                             double mrstation = 0.0;
                             double mroffset = 0.0;
 
@@ -438,24 +437,7 @@
                             mrAlignment.IntersectWith(crAlignment, Autodesk.AutoCAD.DatabaseServices.Intersect.OnBothOperands, points, System.IntPtr.Zero, System.IntPtr.Zero);
                             mrAlignment.StationOffset(points[0].X, points[0].Y, ref mrstation, ref mroffset);
                             //Find mr align vector
-                            AlignmentEntityCollection mrEntities = mrAlignment.Entities;
-                            // Keeps the direction of the straight segment whose station range
-                            // strictly contains the crossing. If the crossing lies on a curve or
-                            // exactly at a segment end, the vector stays at its zero default.
-                            foreach (AlignmentEntity ent in mrEntities)
-                            {
-                                if (ent.GetType().Name == "AlignmentLine")
-                                {
-                                    mralignLine = ent as AlignmentLine;
-                                    Point2d mrMidpoint = mralignLine.PassThroughPoint1;
-                                    double mrstartStatation = mralignLine.StartStation;
-                                    double mrendStatation = mralignLine.EndStation;
-                                    if (mrstartStatation < mrstation && mrstation < mrendStatation)
-                                    {
-                                        mrAlignVector = mralignLine.StartPoint.GetVectorTo(mralignLine.EndPoint);
-                                    }
-                                }
-                            }
+                            mrAlignVector = GetCrossingLineVector(mrAlignment, mrstation);
                             Autodesk.Civil.DatabaseServices.Profile mrProf = null;
                             // Keeps the last profile that is not an existing-ground (EG) profile;
                             // if every profile is EG, mrProf stays null and the labels that read
@@ -473,7 +455,6 @@
                             ObjectIdCollection crProfileIds = crAlignment.GetProfileIds();
                             Station[] crStations = crAlignment.GetStationSet(StationTypes.All, 1.0);
                             Vector2d crAlignVector = new Vector2d();
-                            AlignmentLine cralignLine = null;
                             double crstation = 0.0;
                             double croffset = 0.0;
 
@@ -483,21 +464,7 @@
                             crAlignment.IntersectWith(mrAlignment, Autodesk.AutoCAD.DatabaseServices.Intersect.OnBothOperands, points1, System.IntPtr.Zero, System.IntPtr.Zero);
                             crAlignment.StationOffset(points1[0].X, points1[0].Y, ref crstation, ref croffset);
                             //Find cr align vector
-                            AlignmentEntityCollection crEntities = crAlignment.Entities;
-                            foreach (AlignmentEntity ent in crEntities)
-                            {
-                                if (ent.GetType().Name == "AlignmentLine")
-                                {
-                                    cralignLine = ent as AlignmentLine;
-                                    Point2d crMidpoint = cralignLine.PassThroughPoint1;
-                                    double crstartStatation = cralignLine.StartStation;
-                                    double crendStatation = cralignLine.EndStation;
-                                    if (crstartStatation < crstation && crstation < crendStatation)
-                                    {
-                                        crAlignVector = cralignLine.StartPoint.GetVectorTo(cralignLine.EndPoint);
-                                    }
-                                }
-                            }
+                            crAlignVector = GetCrossingLineVector(crAlignment, crstation);
                             Autodesk.Civil.DatabaseServices.Profile crProf = null;
                             foreach (ObjectId id2 in crProfileIds)
                             {
@@ -607,17 +574,11 @@
                                                     // station, but the label is placed at the new
                                                     // alignment's station, so the view shows the main
                                                     // road's level at the ramp's segment end.
-                                                    double elevation = mrProf.ElevationAt(sta1);
-                                                    ObjectId objMrEOF = Autodesk.Civil.DatabaseServices.StationElevationLabel.Create(pvProf1.ObjectId, labelStyle.ObjectId, markerStyle.ObjectId, entStartSta, elevation);
-                                                    labelMrEOF = tr1.GetObject(objMrEOF, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.StationElevationLabel;
-
+                                                    labelMrEOF = CreateStationElevationLabel(tr1, pvProf1, labelStyle, markerStyle, mrProf, sta1, entStartSta);
                                                 }
                                                 if (Math.Round(stationLocation.X, 0) == Math.Round(p2.X, 0))
                                                 {
-                                                    double elevation = mrProf.ElevationAt(sta1);
-                                                    ObjectId objMrEOF = Autodesk.Civil.DatabaseServices.StationElevationLabel.Create(pvProf1.ObjectId, labelStyle.ObjectId, markerStyle.ObjectId, entEndSta, elevation);
-                                                    labelMrEOF = tr1.GetObject(objMrEOF, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.StationElevationLabel;
-
+                                                    labelMrEOF = CreateStationElevationLabel(tr1, pvProf1, labelStyle, markerStyle, mrProf, sta1, entEndSta);
                                                 }
                                             }
 
@@ -653,17 +614,11 @@
                                                 // crProf.
                                                 if (Math.Round(stationLocation.Y, 0) == Math.Round(p1.Y, 0))
                                                 {
-                                                    double elevation = crProf.ElevationAt(sta1);
-                                                    ObjectId objCrEOF = Autodesk.Civil.DatabaseServices.StationElevationLabel.Create(pvProf1.ObjectId, labelStyle.ObjectId, markerStyle.ObjectId, entStartSta1, elevation);
-                                                    labelCrEOF = tr1.GetObject(objCrEOF, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.StationElevationLabel;
-
+                                                    labelCrEOF = CreateStationElevationLabel(tr1, pvProf1, labelStyle, markerStyle, crProf, sta1, entStartSta1);
                                                 }
                                                 if (Math.Round(stationLocation.Y, 0) == Math.Round(p2.Y, 0))
                                                 {
-                                                    double elevation = crProf.ElevationAt(sta1);
-                                                    ObjectId objCrEOF = Autodesk.Civil.DatabaseServices.StationElevationLabel.Create(pvProf1.ObjectId, labelStyle.ObjectId, markerStyle.ObjectId, entEndSta1, elevation);
-                                                    labelCrEOF = tr1.GetObject(objCrEOF, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.StationElevationLabel;
-
+                                                    labelCrEOF = CreateStationElevationLabel(tr1, pvProf1, labelStyle, markerStyle, crProf, sta1, entEndSta1);
                                                 }
                                             }
                                         }//end myvec.IsParallelTo(crAlignVector)
@@ -699,6 +654,43 @@
         }//End of CreateSemiDirect_Click()
 
         /// <summary>
+        /// Returns the direction of the straight segment of the alignment whose station range
+        /// strictly contains the given station. If the station lies on a curve or exactly at a
+        /// segment end, the vector stays at its zero default.
+        /// </summary>
+        private static Vector2d GetCrossingLineVector(Alignment alignment, double station)
+        {
+            Vector2d alignVector = new Vector2d();
+            AlignmentEntityCollection entities = alignment.Entities;
+            foreach (AlignmentEntity ent in entities)
+            {
+                if (ent.GetType().Name == "AlignmentLine")
+                {
+                    AlignmentLine alignLine = ent as AlignmentLine;
+                    Point2d midpoint = alignLine.PassThroughPoint1;
+                    double startStation = alignLine.StartStation;
+                    double endStation = alignLine.EndStation;
+                    if (startStation < station && station < endStation)
+                    {
+                        alignVector = alignLine.StartPoint.GetVectorTo(alignLine.EndPoint);
+                    }
+                }
+            }
+            return alignVector;
+        }
+
+        /// <summary>
+        /// Reads the profile's elevation at profileStation and places a station-elevation label
+        /// with that elevation at labelStation on the profile view; returns the new label.
+        /// </summary>
+        private static Autodesk.Civil.DatabaseServices.StationElevationLabel CreateStationElevationLabel(Transaction tr, Autodesk.Civil.DatabaseServices.ProfileView profileView, Autodesk.Civil.DatabaseServices.Styles.LabelStyle labelStyle, MarkerStyle markerStyle, Autodesk.Civil.DatabaseServices.Profile profile, double profileStation, double labelStation)
+        {
+            double elevation = profile.ElevationAt(profileStation);
+            ObjectId labelId = Autodesk.Civil.DatabaseServices.StationElevationLabel.Create(profileView.ObjectId, labelStyle.ObjectId, markerStyle.ObjectId, labelStation, elevation);
+            return tr.GetObject(labelId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.StationElevationLabel;
+        }
+
+        /// <summary>
         /// Stores the insertion point for the profile view built by CreateSemiDirect_Click, so it
         /// should be picked before that button is used.
         /// </summary>
